The mission is meant to offer four difficulty levels. The four interval timings and the comment in Update allow difficulty 0 to 3, but the spawner only reacts to 1, 2 and 3. At difficulty 0 the mission runs its spawn checks forever and never sends a single enemy. A level above 3 gets no better: the first spawn check fails on the interval lookup.

Difficulty 0 should be a real easy mode with smaller enemy groups. Any difficulty passed in should end up inside the supported range, so that picking a level can never break the mission.

Update already treats difficulty as an index into intervalTime. Its comment says that array has four entries and that nanido must stay between 0 and 3. Every three seconds, if fewer units are alive than nextWave and intervalTime[nanido] seconds have passed since the last spawn, it calls SpamPos. SpamPos then calls Spam with a box index. Spam switches on nanido, but it only has cases 1, 2 and 3. Its own comment admits that any other value spawns nothing and leaves totalSpam unchanged. So difficulty 0 has a timing slot and no spawn table.

At nanido 0 the mission still runs. Update sees totalSpam - dead as 0, which is below nextWave, so it keeps calling Spam. Spam finds no matching case and does nothing. totalSpam stays at 0, so the same thing happens every intervalTime[0] seconds for the whole mission. The player faces no reinforcements at all. That is a broken mode, not an easy one.

Nanido simply stores Convert.ToInt32(n). If a caller passes 5, nanido becomes 5. The next time Update passes its alive-count test, it reads intervalTime[5] from a four-entry array and throws. Spam would not handle 5 either.

The fix I want has two parts. First, a case 0 table in Spam, shaped like the other three: five random variants chosen by the rounded value i, each calling the unitSpamBox "Spam" method and adding its group size to totalSpam. I base the variants on the difficulty 1 table, with the same first three arguments, so the unit mix looks familiar. The fourth argument, which is also what totalSpam counts, drops from 4 to 3. The fifth argument continues the trend the other levels show, 2 at level 3, 4 at level 2 and 5 at level 1, so easy uses 6. The "RED", 101, 1, -1 tail stays as it is, so killed units still report code 101 and raise dead the same way. Second, Nanido clamps its input to 0..3 with Mathf.Clamp. The value that Update indexes with and the switch in Spam then always agree.

I could instead guard the lookup in Update, or add a default branch in Spam. Update reads intervalTime[nanido] before Spam is ever called, though, so a default branch there would not stop the crash. A guard in Update would leave Spam silently doing nothing. Clamping where the difficulty enters the class puts the rule in one place. The default field value of 2 is already inside the range, so it is unaffected. I clamp to the fixed 3 rather than intervalTime.Length - 1, because the spawn tables only go up to 3 even if someone lengthens the public array in the inspector.

Several comments have to change with this. The Spam comment claiming only 1 to 3 is handled becomes false, so it will say 0 to 3 and note that Nanido keeps the value there. The Update comment should say that Nanido enforces the bound, not just state it as a requirement. The note in difficulty 1 says totalSpam rises by 4 or 5 per group; it must say 3 to 5. The worked example in that note (totalSpam 20, dead 8, 12 alive against nextWave 15) still holds and stays.

Here are two examples. With Nanido(0) today, Spam matches no case, so totalSpam stays 0 and no units appear. Afterwards, if i rounds to 4, Spam calls the box with {0,0,1,3,6,"RED",101,1,-1} and totalSpam becomes 3. Update then counts 3 alive against nextWave 15 and keeps topping up at intervalTime[0] spacing. With Nanido(5) today, nanido is 5 and the next spawn check throws on intervalTime[5]. Afterwards, nanido is 3, the log reads "nanido:3", and spawning follows the difficulty 3 table. A negative value becomes 0.

A test should pin down three things. Nanido with 0, 3, -1 and 7 should leave nanido at 0, 3, 0 and 3. At nanido 0, one Spam call on a live box should raise totalSpam by exactly 3. At levels 1 to 3 the increments should stay at 4, 5 and 5. Mission-end handling through SR and timeOut is untouched, so the existing end-of-mission checks should still pass unchanged.

@@ -55,7 +55,8 @@
 			Debug.Log("current:" + (totalSpam - dead) + " next wave" + nextWave);
 			if(totalSpam - dead < nextWave)
 			{
-				// intervalTime has four entries, so nanido must stay between 0 and 3.
+				// intervalTime has four entries, one per difficulty; Nanido clamps nanido to 0..3
+				// so this lookup always stays inside the array.
 				if(lastSpamTime + intervalTime[nanido] < Time.time)
 				{
 					Debug.Log("Add unit");
@@ -239,16 +240,41 @@
 		var i = Mathf.Round(UnityEngine.Random.Range(0.5f, 5.4f));
 		if (spamBox[Convert.ToInt32(s)] != null)
 		{
-			// Only difficulty 1 to 3 is handled here; any other value spawns nothing and leaves
-			// totalSpam unchanged.
+			// Difficulty 0 to 3 is handled here; Nanido keeps the value inside that range.
+			// Difficulty 0 sends the smallest groups, three units each.
 			switch (nanido)
 			{
+				case 0:
+					switch ((int) i)
+					{
+						case 1:
+							UnityRuntimeServices.Invoke(spamBox[Convert.ToInt32(s)].GetComponent("unitSpamBox"), "Spam", new object[]{1,1,1,3,6,"RED",101,1,-1}, typeof(MonoBehaviour));
+							totalSpam += 3;
+							break;
+						case 2:
+							UnityRuntimeServices.Invoke(spamBox[Convert.ToInt32(s)].GetComponent("unitSpamBox"), "Spam", new object[]{2,0,0.2f,3,6,"RED",101,1,-1}, typeof(MonoBehaviour));
+							totalSpam += 3;
+							break;
+						case 3:
+							UnityRuntimeServices.Invoke(spamBox[Convert.ToInt32(s)].GetComponent("unitSpamBox"), "Spam", new object[]{1,0,0.5f,3,6,"RED",101,1,-1}, typeof(MonoBehaviour));
+							totalSpam += 3;
+							break;
+						case 4:
+							UnityRuntimeServices.Invoke(spamBox[Convert.ToInt32(s)].GetComponent("unitSpamBox"), "Spam", new object[]{0,0,1,3,6,"RED",101,1,-1}, typeof(MonoBehaviour));
+							totalSpam += 3;
+							break;
+						case 5:
+							UnityRuntimeServices.Invoke(spamBox[Convert.ToInt32(s)].GetComponent("unitSpamBox"), "Spam", new object[]{1,2,0.8f,3,6,"RED",101,1,-1}, typeof(MonoBehaviour));
+							totalSpam += 3;
+							break;
+					}
+					break;
 				case 1:
 					switch ((int) i)
 					{
 						case 1:
 							UnityRuntimeServices.Invoke(spamBox[Convert.ToInt32(s)].GetComponent("unitSpamBox"), "Spam", new object[]{1,1,1,4,5,"RED",101,1,-1}, typeof(MonoBehaviour));
-							// totalSpam rises by the fourth spawn argument, 4 or 5 per group. With
+							// totalSpam rises by the fourth spawn argument, 3 to 5 per group. With
 							// totalSpam 20 and dead 8, Update counts 12 alive, below the default
 							// nextWave of 15, so it spawns again.
 							totalSpam += 4;
@@ -332,7 +358,9 @@
 	
 	public virtual void Nanido (object n)
 	{
-		nanido = Convert.ToInt32(n);
+		// Difficulty runs from 0 (easiest) to 3, matching the four intervalTime entries and
+		// the cases in Spam; anything outside is pulled to the nearest end.
+		nanido = Mathf.Clamp(Convert.ToInt32(n), 0, 3);
 		Debug.Log("nanido:" + nanido);
 	}
 
